The gold counter repeats itself in several ways. The reward in gold_kasan is an eleven-branch if chain in which every branch re-reads the saved balance and differs only by one number. The spend count-down and the ad count-up are two copies of the same wait, coin sound and tick loop. The PlayerPrefs read and the thousands formatting are spelled out everywhere. This makes reward bands and animation changes error-prone. I want the same rewards, saved values, sounds and on-screen counting as today, stated once each. Negative scores should still earn 1 gold.

Three jobs in this component all touch the "gold" PlayerPrefs entry and the goldText label. Start shows the saved balance. The gensan and ad_kasan coroutines animate the label towards a target. gold_kasan adds a score-dependent reward, saves it and shows it at once. Each job re-reads the balance with PlayerPrefs.GetInt ("gold", 500) and formats the label with String.Format("{0:n0}", ...). The key and the default of 500 are therefore written out in many places and have to stay in step.

The worst case is gold_kasan. It tests Score.score against eleven ranges: up to 19, then 20–39, 40–59 and so on up to 180–199, and finally 200 and above. Each branch assigns PlayerPrefs.GetInt ("gold", 500) plus a number from 1 to 11. The only thing that changes between branches is that number, and it is exactly the index of the 20-point band plus one. The comment above the chain already describes it that way. So the whole chain reduces to one band calculation: Score.score / 20, held between 0 and 10, plus 1.

I check the formula against the bounds in the chain. A score of 19 gives 19 / 20 = 0, so +1. A score of 20 gives 1, so +2. A score of 199 gives 9, so +10. A score of 200 gives 10, so +11. A score of 1000 gives 50, clamped to 10, so +11, which matches the open-ended "200 or more" branch. The comment's example of 45 gives 2, so +3. For negative scores the first branch, score <= 19, applies today and adds 1. C# integer division truncates towards zero, so -5 / 20 is 0, but -25 / 20 is -1. The lower clamp to 0 is therefore what keeps negative scores at +1. I extend the comment to say so, because that case is easy to break.

Score.score is probably an integer, given the whole-number bands. I still write (int)Score.score / 20 so the arithmetic stays integer and Mathf.Clamp takes its int overload. If the field is an int, the cast changes nothing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The result still goes into the gold_suuti field, and it is saved under "gold" and shown as before. Score sends gold_kasan by name through SendMessage, so the method keeps its name and public signature.

The two coroutines are the second duplication. Both wait 0.01 s, call SoundController.Instance.Play_SoundCoins(), and then loop. Each tick writes genzaiti plus a step to the label, moves genzaiti by that step and waits 0.01 s. gensan steps by -50 while genzaiti > mokuhyouti. ad_kasan steps by +10 while genzaiti < mokuhyouti. I fold this into one private coroutine that takes the start value, the target and a signed step. It uses the "<" test when the step is positive and ">" otherwise. This keeps the exact comparison each caller has today, including the overshoot. Spending 30 from 800 sets the target to 770. The old loop shows 750 once and stops, and the shared loop shows the same. I leave that quirk alone because it is display behaviour outside this refactor.

gensan and ad_kasan stay as named coroutines, because callers start them with StartCoroutine ("gensan") and StartCoroutine ("ad_kasan"), and the ad button is wired to unity_ad_gold_kasan. Inside them I yield return StartCoroutine on the shared routine. I do not yield the raw enumerator, because StartCoroutine nesting is the form Unity has always supported. The outer coroutine also still owns the reads and writes that come before the animation.

Timing is where a careless version could break. The gensan comment relies on the reads running before the first yield, so that they see the balance before the caller saves the reduced amount. In the new gensan the syoji_gold () read still comes first. Starting the inner coroutine runs it synchronously up to its own first WaitForSeconds. Only then does the outer routine yield. So the reads happen in the same frame as before, and the comment stays true. I reorder gensan to read genzaiti once and derive mokuhyouti = genzaiti - gensan_suuti. The old code read the same key twice in a row and got the same value both times, so this changes nothing. ad_kasan still saves mokuhyouti before any yield, so its comment about the count-up being display-only also stays true.

The two small helpers are syoji_gold (), which wraps the read with key "gold" and default 500, and hyouji, which sets goldText.text with the "{0:n0}" format. They remove the remaining copies in Start, the loop and gold_kasan. I keep the key and default exactly as they are, because saved games depend on them, and the format string is unchanged. I do not wrap SetInt, since it appears only twice and each call sits next to a comment explaining when the save happens.

Here is one worked example. Spending "500" with 800 saved sets mokuhyouti to 300 and genzaiti to 800. After 0.01 s the coin sound plays. Both versions then show 750, 700, and so on down to 300 in ten ticks and stop, because 300 > 300 is false. For the ad reward with 800 saved, both versions save 1300 at once, play the sound, and count 810, 820 up to 1,300 in fifty ticks.

One edge case belongs to the shared loop itself. A step of 0 would loop forever once start and target differ. Only -50 and 10 are ever passed, so I add no guard. A guard would be a new behaviour rather than part of this clean-up. A negative gensan_suuti, from a negative string passed to kounyuuji_syoji_gold_hiku, makes the target larger than the start, so the ">" loop never runs. That matches today. int.Parse still throws on non-integer input, as its doc comment says.

Nothing else has to change. The public methods, the goldText field and the saved key are untouched, so the scene wiring and the Score caller keep working.

A test should pin down the reward table through gold_kasan. It should check scores of -25, 0, 19, 20, 45, 199, 200 and 1000, and expect +1, +1, +1, +2, +3, +10, +11 and +11 on top of a known saved balance. It should also check both the saved value and the label text, for example "1,011" for a score of 200 on 1,000. For the coroutines, a play-mode test can record the label after each tick and compare the sequence for the 800 − 500 and 800 + 500 cases above.

@@ -20,6 +20,14 @@
 	private int gold_suuti;
 	private int gensan_suuti;
 
+	int syoji_gold () {
+		return PlayerPrefs.GetInt ("gold", 500);
+	}
+
+	void hyouji (int suuti) {
+		goldText.text = String.Format("{0:n0}", suuti);
+	}
+
 
 
 	/// <summary>
@@ -36,22 +44,28 @@
 
 		// This method never writes "gold". A coroutine runs up to its first yield straight away,
 		// so these reads see the balance from before the caller saves the reduced amount.
-		int mokuhyouti = PlayerPrefs.GetInt ("gold", 500) - gensan_suuti;
-		int genzaiti = PlayerPrefs.GetInt ("gold", 500);
+		int genzaiti = syoji_gold ();
+		int mokuhyouti = genzaiti - gensan_suuti;
+		// Each tick takes 50 off the display every 0.01 s. For example, spending 500 from 800
+		// takes ten steps and ends at 300.
+		yield return StartCoroutine (kazoeru (genzaiti, mokuhyouti, -50));
+	}
+
+	// Waits 0.01 s, plays the coin sound, then moves the display by haba every 0.01 s
+	// until it reaches mokuhyouti: upwards for a positive haba, downwards otherwise.
+	IEnumerator kazoeru (int genzaiti, int mokuhyouti, int haba) {
 		yield return new WaitForSeconds(0.01f);
 		SoundController.Instance.Play_SoundCoins();
-		// Each tick takes 50 off the display every 0.01 s. For example, spending 500 from 800
-		// takes ten steps and ends at 300.
-		while (genzaiti > mokuhyouti) {
-			goldText.text = String.Format("{0:n0}", genzaiti-50);
-			genzaiti-=50;
+		while (haba > 0 ? genzaiti < mokuhyouti : genzaiti > mokuhyouti) {
+			hyouji (genzaiti + haba);
+			genzaiti += haba;
 			yield return new WaitForSeconds(0.01f);
 		}
 	}
 	
 	void Start () {
 	
-		goldText.text = String.Format("{0:n0}", PlayerPrefs.GetInt ("gold", 500));
+		hyouji (syoji_gold ());
 	}
 	
 	void Update () {
@@ -62,69 +76,22 @@
 		StartCoroutine ("ad_kasan");
 	}
 	IEnumerator ad_kasan () {
-		int genzaiti = PlayerPrefs.GetInt ("gold", 500);
+		int genzaiti = syoji_gold ();
 		int mokuhyouti = genzaiti + 500;
 		// The new total is saved before any animation, so the count-up only affects the display.
 		PlayerPrefs.SetInt ("gold", mokuhyouti);
-		yield return new WaitForSeconds(0.01f);
-		SoundController.Instance.Play_SoundCoins();
-		while (genzaiti < mokuhyouti) {
-			goldText.text = String.Format("{0:n0}", genzaiti+10);
-			genzaiti+=10;
-			yield return new WaitForSeconds(0.01f);
-		}
+		yield return StartCoroutine (kazoeru (genzaiti, mokuhyouti, 10));
 	}
 	
 	public void gold_kasan () {
 		
 		// Score bands are 20 points wide and each band adds one more gold. For example, a score of
-		// 45 adds 3, and any score of 200 or more adds 11.
-		if (Score.score<=19) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 1;
-		}
-		if (Score.score>=20 && Score.score<=39) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 2;
-			
-		}
-		if (Score.score>=40 && Score.score<=59) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 3;
-			
-		}
-		if (Score.score>=60 && Score.score<=79) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 4;
-			
-		}
-		if (Score.score>=80 && Score.score<=99) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 5;
-			
-		}
-		if (Score.score>=100 && Score.score<=119) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 6;
-			
-		}
-		if (Score.score>=120 && Score.score<=139) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 7;
-			
-		}
-		if (Score.score>=140 && Score.score<=159) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 8;
-			
-		}
-		if (Score.score>=160 && Score.score<=179) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 9;
-			
-		}
-		if (Score.score>=180 && Score.score<=199) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 10;
-
-		}
-		if (Score.score>=200 ) {
-			gold_suuti = PlayerPrefs.GetInt ("gold", 500) + 11;
-			
-		}		
-
+		// 45 adds 3, and any score of 200 or more adds 11. Scores below 20, negative ones
+		// included, add 1.
+		int tai = Mathf.Clamp ((int)Score.score / 20, 0, 10);
+		gold_suuti = syoji_gold () + tai + 1;
 
 		PlayerPrefs.SetInt ("gold", gold_suuti);
-		goldText.text = string.Format("{0:n0}", gold_suuti);
+		hyouji (gold_suuti);
 	}
 }
